On the contact indexing page, removing a location, removing all of them, or confirming a new selection in the folder dialog changes the list immediately, and nothing on the page can bring the earlier list back. One wrong click on a long, carefully chosen list means picking every folder again.

Please let the user step back through these list changes, latest first, with entries returning in their former order. The view model should offer this as a command the page can bind to, enabled only when there is a change to take back. Removing and selecting should otherwise work as they do today.

Three methods change the location list, and all three are destructive. DeleteLocation calls Remove on the selected entry, DeleteAllLocations calls Clear, and ChangeLocation calls Clear and then adds whatever model.ContactLocations holds once the dialog returns true. None of them keeps any trace of the entries that were there before, so the old list is gone as soon as the method returns.

The sharpest case is DeleteAllLocations, whose whole body is a single Clear with no question asked beforehand. ChangeLocation is quieter but can lose just as much: a user who opens the dialog to add one folder and accidentally unticks three others loses those three on confirmation. The only remedy on the page is to open the dialog again and rebuild the selection from memory.

A confirmation prompt is the obvious alternative. I decide against it because it interrupts every intended removal, needs new localized texts, and does nothing for the person who confirms too quickly or only notices the mistake afterwards. Being able to step back costs nothing when the removal was meant, and still helps when the mistake is noticed a few clicks later.

Another option is to throw away the working settings and load the stored ones again. That is too coarse: a user who changes the time and interval and then deletes the wrong folder would lose the good changes along with the bad one. The need is specific to the list of locations, so I keep the remedy there as well.

For the record of earlier states I use a stack of complete lists rather than a record of single removed entries. Putting one removed entry back with Add would place it at the end, and a replacement from the dialog is not a removal at all, so each kind of change would need its own way back. A copy of the whole list treats all three alike and preserves the order. The copies hold references to the same ContactLocation objects, so they stay small, and I expect only a handful during one visit to the page.

I want more than one step because DeleteLocation works on one entry at a time. Somebody who removes two wrong entries in a row would get only the second one back from a single remembered list. With a stack, the same command run twice returns both, and it costs no more code than keeping one list.

Take a list of A, B and C. Today, DeleteLocation with B leaves A and C, and that is the end of it. With the new code the list is also A and C after the removal, but the stack holds A, B, C; running the undo command clears the list and adds A, B and C in that order. The stack is then empty and the command is disabled.

A longer example mixes the paths. From A, B and C the user removes everything, then picks D in the dialog. Today the list goes from three entries to none to D, and A, B and C have to be found again. With the new code the first undo returns the empty list that preceded the dialog, and the second returns A, B and C. The empty list is a genuine earlier state, so I record it like any other; skipping it would make a step jump over the point the user was actually at.

Not every call changes something. The dialog can be confirmed with the same selection, and Remove can be given an entry that is not in the list. If I pushed a copy regardless, the command would be enabled and then appear to do nothing. So each method takes its copy first, makes its change, and hands the copy to RememberLocations, which compares it with the current list through SequenceEqual and pushes it only when they differ. That comparison relies on how ContactLocation defines equality; if it is by reference and the dialog builds fresh objects, an unchanged confirmation still records a harmless step. This remains to be checked.

The placement in ChangeLocation matters. The copy has to be taken inside the branch for a true result and before Clear, and the comparison has to come after the loop that adds the new entries. A cancelled dialog never enters that branch, so it records nothing, which fits the existing remark that cancel or close leaves the list untouched.

The undo method itself must not go through RememberLocations, otherwise undoing would put a new state on the stack and the next undo would simply flip back. It pops, clears and adds, and nothing else. I also check the count inside the method and not only in the command's condition, much as DeleteLocation tests its argument before using it. Redo is deliberately left out; nothing in the need asks for it.

The new command follows the lazily created RelayCommand pattern of the other commands, and its condition is that the stack has at least one entry. Since WPF re-evaluates such conditions after user input, the button should probably update without extra notifications; that depends on the RelayCommand variant in use and should be tried once the page binds to it. ViewModelFactory creates this view model by type and ConfigurationViewModel receives one in its constructor, so I add no constructor parameter and both keep working.

Saving needs no special treatment. The undo works on the page's own list, so if the settings have been written in between, taking a removal back is just another pending change that is probably picked up by the usual comparison with the stored data. I therefore do not empty the stack on save, because a mistake noticed right after saving is exactly when the way back is wanted. Nothing about the stored format changes.

A test should pin down the order first: remove the middle one of three entries, undo, and expect all three in their original positions. It should then remove two entries one after the other and expect two undos to return them in reverse order of removal. Further cases are remove-all followed by undo, a confirmed replacement followed by undo, and a cancelled dialog leaving the command disabled. Last, the command should be disabled on a fresh view model and again once every recorded step has been used.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -71,6 +72,16 @@
         private ICommand deleteAllLocationCommand;
 
         /// <summary>
+        /// The undo location change command object.
+        /// </summary>
+        private ICommand undoLocationChangeCommand;
+
+        /// <summary>
+        /// The location lists as they were before each change made on this page, latest on top.
+        /// </summary>
+        private readonly Stack<List<ContactLocation>> previousLocations = new Stack<List<ContactLocation>>();
+
+        /// <summary>
         /// The configure act CancelCommand object.
         /// </summary>
         private ICommand configureActCommand;
@@ -168,6 +179,19 @@
             {
                 return this.deleteAllLocationCommand
                     ?? (this.deleteAllLocationCommand = new RelayCommand(this.DeleteAllLocations, () => { return this.ContactIndexSettings.Locations.Count > 0; }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that takes back the latest change to the list of locations.
+        /// </summary>
+        public ICommand UndoLocationChangeCommand
+        {
+            get
+            {
+                // Every recorded change is one step; without any the command is disabled.
+                return this.undoLocationChangeCommand
+                    ?? (this.undoLocationChangeCommand = new RelayCommand(this.UndoLocationChange, () => { return this.previousLocations.Count > 0; }));
             }
         }
 
@@ -518,11 +542,14 @@
                 // or close leaves it untouched.
                 if (result == true)
                 {
+                    var before = this.CopyLocations();
                     this.ContactIndexSettings.Locations.Clear();
                     foreach (ContactLocation location in model.ContactLocations)
                     {
                         this.ContactIndexSettings.Locations.Add(location);
                     }
+
+                    this.RememberLocations(before);
                 }
             }
             else
@@ -559,7 +586,9 @@
         {
             if (selectedLocation != null)
             {
+                var before = this.CopyLocations();
                 this.ContactIndexSettings.Locations.Remove(selectedLocation);
+                this.RememberLocations(before);
             }
         }
 
@@ -568,7 +597,56 @@
         /// </summary>
         private void DeleteAllLocations()
         {
+            var before = this.CopyLocations();
             this.ContactIndexSettings.Locations.Clear();
+            this.RememberLocations(before);
+        }
+
+        /// <summary>
+        /// Takes back the latest change to the list of locations.
+        /// </summary>
+        private void UndoLocationChange()
+        {
+            if (this.previousLocations.Count > 0)
+            {
+                // The whole list is put back, so the entries return in their former order. This
+                // is not recorded as a change itself; the next undo goes one step further back.
+                var locations = this.previousLocations.Pop();
+                this.ContactIndexSettings.Locations.Clear();
+                foreach (var location in locations)
+                {
+                    this.ContactIndexSettings.Locations.Add(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current list of locations.
+        /// </summary>
+        /// <returns>A new list with the current locations in their current order.</returns>
+        private List<ContactLocation> CopyLocations()
+        {
+            var copy = new List<ContactLocation>();
+            foreach (ContactLocation location in this.ContactIndexSettings.Locations)
+            {
+                copy.Add(location);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Records the list of locations from before a change, so that the change can be undone.
+        /// </summary>
+        /// <param name="before">The locations as they were before the change.</param>
+        private void RememberLocations(List<ContactLocation> before)
+        {
+            // Skip changes without effect, for example when the dialog is confirmed with the same
+            // selection. Otherwise the undo would be offered but do nothing visible.
+            if (!System.Linq.Enumerable.SequenceEqual(before, this.CopyLocations()))
+            {
+                this.previousLocations.Push(before);
+            }
         }
 
         /// <summary>
